The title bar of the report editing window is set once, while the window opens, and never again. Renaming a report leaves the old name on top, a new report stays "Raport nou" whatever name is typed, and a report without a name gives "Raport - " with a dangling dash. An id that matches no report looks just the same, with blank fields ready for typing into nothing.

The title should follow the name as it is typed and never end in a bare dash. When the report does not exist, the title should say so, in Romanian, and only cancelling should remain possible.

The title has two sources today, and both are one-off assignments. For an existing report, Form_Load sets this.Text to "Raport - " plus whatever NUMERAPORTTextEdit.Text holds at that moment. For a new one, AddNew sets it to "Raport nou". Neither place connects the title to the editor afterwards, so the title describes the record as it was when the window opened rather than as it stands on screen.

The bare concatenation also has no notion of an empty name. If the name is empty, the result is "Raport - ", which reads like a title that was cut off. The same string appears when the id matches no row, because the collection stays empty and the bound editor shows nothing. Two quite different situations, a report without a name and a report that does not exist, therefore look identical.

The missing row deserves more than a wording fix. The Count check in Form_Load only guards two local variables that nothing else in the branch uses, so an empty collection has no visible consequence at all. The editors stay open for typing although no object stands behind them, and the branch leaves the accept button alone. Callers pass either an empty id or the IDRAPORT of an object they already hold, so this should be rare. It can probably still happen when the row is deleted between listing it and opening it.

I want one method that composes the title, and one field that holds its fixed part. The field titluForm starts as "Raport", becomes "Raport nou" in AddNew and "Raport inexistent" when no row is found. UpdateTitle adds " - " and the name only if the name has visible characters. That way the dash rule lives in one spot, and a later keystroke cannot turn a new report into a plain one by rebuilding the wrong prefix. Choosing the prefix from varIDRow would not work, because AddNew fills that field with the generated id.

To follow the typing I hook EditValueChanged on NUMERAPORTTextEdit in the designer section. The title could instead be bound to the NUMERAPORT property, but a binding pushes its value only when the editor is validated by default, so the title would lag until focus moves on. It would also need a format step for the prefix and the empty case. The event covers typing and values arriving through the binding alike. It may fire before Load has run; that is harmless, since the prefix already has a value and Form_Load composes the title again anyway.

Taking an existing report named "Vanzari" as an example, the window opens with "Raport - Vanzari" under the present lines and under the new ones. If the user changes the name to "Vanzari lunare", today the title stays "Raport - Vanzari", while the new lines give "Raport - Vanzari lunare". Clearing the field gives "Raport" instead of leaving the old name in place. For a new report, the title opens as "Raport nou" as before, and typing "Stocuri" leads to "Raport nou - Stocuri", where today it stays "Raport nou".

For an id with no row, the present result is "Raport - " over blank, enabled fields. With the new lines ShowMissing sets the prefix to "Raport inexistent" and disables both dataLayoutControl1 and simpleButton_Save. The name is empty, so UpdateTitle shows just those two words. I disable the whole layout control rather than each editor, because that covers every field it hosts and needs no upkeep when a field is added. I prefer this to a message box followed by closing: a modal prompt during Load is intrusive, and the disabled form already explains itself.

Form_Shown still tries to focus the name editor. On a disabled parent, Focus does nothing, so that handler needs no special case, and the cancel button is not touched. Inverting the Count check leaves its two unused locals without a place; they only read the session and the first row into variables, so no result depends on them. The description at the top of the class also needs a sentence for the title and the missing-row state.

I test the name with IsNullOrWhiteSpace but do not trim it when it is shown. A name made only of blanks would otherwise bring the dangling dash back, while a real name should appear exactly as it stands in the editor, which keeps the opening title of named reports as it is today.

A test should pin the opening titles for a named report and for a new one, since those must not move. It should then change the editor value and expect the title to follow, clear it and expect no dash, and open an unknown id expecting "Raport inexistent", a disabled layout and a disabled accept button. The new-report case with a typed name matters too, because that is where a wrong prefix would show up.

@@ -4,7 +4,8 @@
  * makes a new record; otherwise the collection is filtered by IDRAPORT and then allowed to load.
  * Accepting ends the current binding edit, runs the validation provider and commits the unit of
  * work before closing with OK. The radio group and SQL memo are not bound to the collection; the
- * radio choice only turns the memo on or off.
+ * radio choice only turns the memo on or off. The window title follows the report name as it is
+ * typed; an id with no matching row leaves the editors and the accept button disabled.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         public string varIDRow = "";
         public string varTipVar = "";
+
+        /// <summary>
+        /// Fixed first part of the window title: it tells an existing report from a new or a
+        /// missing one. UpdateTitle puts the report name after it.
+        /// </summary>
+        private string titluForm = "Raport";
 
         /// <summary>
         /// Loading is off in the designer, so no rows are fetched until Form_Load sets a criteria
@@ -91,23 +98,24 @@
                 // set before loading is enabled, so the first fetch is already filtered.
                 xpCollection.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDRAPORT=? ", varIDRow);
                 xpCollection.LoadingEnabled = true;
-                // When no row matches, the collection stays empty and the bound editors show
-                // nothing.
-                if (xpCollection.Count > 0)
-                {
-                    DevExpress.Xpo.Session xpSession = unitOfWork1;
-                    App_BO.APP_RAPOARTE raport = xpCollection[0] as App_BO.APP_RAPOARTE;
-                }
-
-                // The title is built from the editor text, which is filled through binding from
-                // the first loaded row.
-                this.Text = "Raport - " + NUMERAPORTTextEdit.Text;
+                // When no row matches, the collection stays empty and there is nothing to edit.
+                if (xpCollection.Count == 0)
+                    ShowMissing();
+
+                // The name in the title is read from the editor, which is filled through binding
+                // from the first loaded row.
+                UpdateTitle();
             }
         }
 
         private void Form_Shown(object sender, EventArgs e)
         {
             NUMERAPORTTextEdit.Focus();
+        }
+
+        private void NUMERAPORTTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void simpleButton_Save_Click(object sender, EventArgs e)
@@ -139,7 +147,31 @@
             // Adding it makes it position 0 of the collection, so the layout editors bind to it.
             xpCollection.Add(Raport);
             varIDRow = Raport.IDRAPORT;
-            this.Text = "Raport nou";
+            titluForm = "Raport nou";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the form in the state for an id that has no row: nothing can be typed or
+        /// accepted, only the cancel button still works.
+        /// </summary>
+        private void ShowMissing()
+        {
+            titluForm = "Raport inexistent";
+            dataLayoutControl1.Enabled = false;
+            simpleButton_Save.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the fixed part of the title, followed by the report name once there is one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string nume = NUMERAPORTTextEdit.Text;
+            if (string.IsNullOrWhiteSpace(nume))
+                this.Text = titluForm;
+            else
+                this.Text = titluForm + " - " + nume;
         }
 
         private void SaveAndClose()
@@ -353,6 +385,7 @@
             this.NUMERAPORTTextEdit.Size = new System.Drawing.Size(259, 20);
             this.NUMERAPORTTextEdit.StyleController = this.dataLayoutControl1;
             this.NUMERAPORTTextEdit.TabIndex = 6;
+            this.NUMERAPORTTextEdit.EditValueChanged += new System.EventHandler(this.NUMERAPORTTextEdit_EditValueChanged);
             // 
             // DESCRIERETextEdit
             //
